Career history on the teacher record is stored as ten separate date and work pairs, so any code that wants to show, copy or fill the history by position has to write out all ten pairs by name. Numbered access to a pair (1 to 10) is wanted, so loops work. A number outside that range must fail clearly, not be silently ignored.

The struct keeps career history as sFDate1/sFWork1 through sFDate10/sFWork10, and the doc comment above them already notes the awkwardness: each pair must be handled by name. A caller that renders the history as rows, or fills it from rows, cannot loop over a position. It needs ten near-identical branches, and every place that does this has its own chance to pair sFDate7 with sFWork8 by mistake. The struct is the natural home for the mapping from a number to a pair, because it is the only place that knows the field names.

Turning the pairs into an array or list would be the clean model. But the comment on sUserLockDate warns that binding or reflection walks these members, and the field names probably match stored columns. So the fields must stay exactly as they are. For the same reason I add no property and no constant. A public const is a static field that a plain GetFields call would pick up, and a new property would change what property-based binding sees. Instance methods are invisible to both, so I add a pair of methods: GetCareer(index, out date, out work) and SetCareer(index, date, work). Each uses a switch over 1 to 10 that reads or writes the matching sFDateN and sFWorkN together, so the pairing is written down once. Using out parameters keeps the date and work of one entry together in a single call, without a new type.

For an index outside 1 to 10, both methods throw System.ArgumentOutOfRangeException naming "index". Returning empty strings or doing nothing would hide an off-by-one in a caller's loop, and the comment says an eleventh entry has nowhere to go, so failing loudly fits. I qualify the exception with System because the file has no using directives, and I keep the file's tab layout. The numbering starts at 1 to match the field names, not the usual zero-based style, so callers loop from 1 to 10 inclusive.

SetCareer mutates the struct. That works on a local variable or an array element. When called on a copy, such as a value read from a List indexer or returned from a property, it changes the copy, not the stored value. That is ordinary struct behaviour, but it is worth keeping in mind where the method is used. The comment above the pairs becomes partly false, so I reword it to say that pairs can now be reached by number.

Examples: with sFDate3 = "2005-09" and sFWork3 = "Lecturer", GetCareer(3, out d, out w) today has no equivalent short of writing out the field names. With the new methods it yields d = "2005-09" and w = "Lecturer". SetCareer(10, "2020", "Head") sets sFDate10 and sFWork10 and touches no other pair. GetCareer(0, …) and SetCareer(11, …) throw ArgumentOutOfRangeException. A test should round-trip all ten indices through SetCareer and GetCareer, check that writing one index leaves its neighbours unchanged, and assert the exception at 0 and 11.

@@ -90,7 +90,8 @@
 		public string		sFJiaoshoukemu;
 		/// <summary>
 		/// Career history is held as ten fixed date and work pairs rather than a list, so an
-		/// eleventh entry has nowhere to go and each pair must be handled by name.
+		/// eleventh entry has nowhere to go; GetCareer and SetCareer reach a pair by its number
+		/// from 1 to 10, and any other number throws ArgumentOutOfRangeException.
 		/// </summary>
 		public string		sFDate1;
 		public string		sFWork1;
@@ -117,5 +118,47 @@
 		public string		sFRudangshijian;
 		public string		sIssuedAt;
 		public string		sEffectedDate;
+
+		/// <summary>
+		/// Reads career pair <paramref name="index"/> (1 to 10) into date and work.
+		/// </summary>
+		public void GetCareer(int index, out string date, out string work)
+		{
+			switch (index)
+			{
+				case 1: date = sFDate1; work = sFWork1; break;
+				case 2: date = sFDate2; work = sFWork2; break;
+				case 3: date = sFDate3; work = sFWork3; break;
+				case 4: date = sFDate4; work = sFWork4; break;
+				case 5: date = sFDate5; work = sFWork5; break;
+				case 6: date = sFDate6; work = sFWork6; break;
+				case 7: date = sFDate7; work = sFWork7; break;
+				case 8: date = sFDate8; work = sFWork8; break;
+				case 9: date = sFDate9; work = sFWork9; break;
+				case 10: date = sFDate10; work = sFWork10; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Writes date and work into career pair <paramref name="index"/> (1 to 10).
+		/// </summary>
+		public void SetCareer(int index, string date, string work)
+		{
+			switch (index)
+			{
+				case 1: sFDate1 = date; sFWork1 = work; break;
+				case 2: sFDate2 = date; sFWork2 = work; break;
+				case 3: sFDate3 = date; sFWork3 = work; break;
+				case 4: sFDate4 = date; sFWork4 = work; break;
+				case 5: sFDate5 = date; sFWork5 = work; break;
+				case 6: sFDate6 = date; sFWork6 = work; break;
+				case 7: sFDate7 = date; sFWork7 = work; break;
+				case 8: sFDate8 = date; sFWork8 = work; break;
+				case 9: sFDate9 = date; sFWork9 = work; break;
+				case 10: sFDate10 = date; sFWork10 = work; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
      }
 }
